When an effect is given a parent, the world position passed in ends up as an offset from that parent, so it shows in the wrong place. Callers should be able to attach an effect and keep it where they asked. Existing parented effects must not move.

The constructor takes a position called ScreenWorldPosition, but the value only behaves as a world position when parent is null. With a parent, Start calls SetParent(_parent, false), and the comment above it says what follows: the positions set earlier become local values, offsets from the parent. A caller who has a real world point and also wants the effect to follow a moving object cannot say so.

Take a parent at (10, 0, 0) with no rotation and unit scale, a zero size and a position of (12, 0, 0). Today the effect lands at (22, 0, 0). With the new keepWorldPosition argument set to true it stays at (12, 0, 0) and still moves with the parent afterwards. With the argument left out, the result is (22, 0, 0) as before.

I can't simply switch SetParent to true for everyone. MovableObject passes (.5f, 0, -.5f) with its own transform for "BlockDust", and GnomeBehaviour passes Vector3.zero with a parent for "GnomeCast"; both clearly mean offsets and would jump to near the world origin. An optional last parameter defaulting to false leaves those calls compiling and behaving as they do. Asking callers to convert the point into the parent's local space first would fix the position alone, and each of them would have to repeat the conversion. SetParent with true also preserves world rotation and scale, so a scaled or rotated parent does not distort the effect at the moment of attachment.

With a null parent the flag has no effect, because the SetParent branch is skipped, and the constructor summary should say that. The comment at SetParent describes only the false case, so it has to cover both. A test should pin three cases: a displaced parent with the default gives the offset result, the same parent with the flag gives the requested world position, and a scaled parent with the flag leaves the effect's world scale as it was before parenting.

@@ -15,14 +15,22 @@
 		private string _effectName = string.Empty;
         private GameObject _particleEffect;
         private Transform _parent;
+        private bool _keepWorldPosition;
 		
 		
-		public ParticleVisualEffect(Vector3 ScreenWorldPosition, Vector3 SelecetObjectSize, string effectName, Transform parent = null)
+		/// <summary>
+		/// By default the given position becomes an offset from the parent. With keepWorldPosition the
+		/// effect is parented but stays where it was placed in the world: for an unrotated, unscaled
+		/// parent at (10, 0, 0), a position of (12, 0, 0) and no size, the default ends at (22, 0, 0)
+		/// and the option at (12, 0, 0). Without a parent the option makes no difference.
+		/// </summary>
+		public ParticleVisualEffect(Vector3 ScreenWorldPosition, Vector3 SelecetObjectSize, string effectName, Transform parent = null, bool keepWorldPosition = false)
 		{
 			_SelectedObjectSize = SelecetObjectSize;
 			_ScreenWorldPosition = ScreenWorldPosition;
 			_effectName = effectName;
             _parent = parent;
+            _keepWorldPosition = keepWorldPosition;
 		}
 		
 		
@@ -73,11 +81,12 @@
                         break;
                 }
 
-                // With worldPositionStays false, the positions set above are kept as local values,
-                // so they become offsets from the parent.
+                // With _keepWorldPosition false, the positions set above are kept as local values,
+                // so they become offsets from the parent. With it true, the world position, rotation
+                // and scale set above survive the parenting.
                 if (_particleEffect != null && _parent != null)
                 {
-                    _particleEffect.transform.SetParent(_parent, false);
+                    _particleEffect.transform.SetParent(_parent, _keepWorldPosition);
                 }
 
                 if (_particleEffect.GetComponent<ParticleSystem>() != null)
